The status converters disagree about how a status key is spelled. The owner order list lowercases the status and expects spaces, so "partially_paid" and "partially_refunded" fall through to the gray fallback. The text label style compares case-sensitively with underscores, so "Paid" or "Partially Paid" gets the fallback accent. The saved-cart "completed" check and the void "cancel" check are exact matches too. The same status should get the same treatment whether it arrives as an underscored data key or as display text, with case and surrounding spaces ignored, and each converter should keep its own colors.

Four converters in this file decide what to draw from a status string, and each one matches that string differently. OwnerOrderListStatusConverter lowercases the value and compares it with literals. For the two-word statuses, the literal is built by calling Replace on "partially_paid" and "partially_refunded", which gives "partially paid" and "partially refunded". The existing comment admits the result: "Partially Paid" matches, while "partially_paid" falls through to the final else and is painted gray. TextLabelStyleConverter does the opposite. It compares case-sensitively against underscored keys, so "paid" and "partially_paid" work and "Paid" or "Partially Paid" get the #FFDCDCDC fallback. SavedCartStatusConverter.GetColor tests order.Status == "completed", and VoidOrderConverter tests value.ToString () == "cancel", both exact.

The cause is that every converter builds its own idea of a status key inline, with no shared rule. For the same status, one converter's spelling lands in the wrong branch of another. That is the real weakness here. The colors themselves are fine, and they differ on purpose: draft is orange #FFFF9800 as a background in the owner list and gray #FF757575 as an accent in the text label. I am not merging the palettes. I am giving all four converters one way to say whether a string names a given status.

I will add a small static class, OrderStatusKeys, ahead of the converters. Normalize splits the string on spaces and underscores with empty entries removed, joins the pieces with a single space, and lowercases the result invariantly. Null or empty input gives an empty string. Matches compares two normalized strings. A nested comparer implements IEqualityComparer<string> on top of Normalize, so a Dictionary built with it accepts "Partially Paid" as the key "partially_paid". Lookup returns the table's hex string for a status, or null when the status is null or has no entry. Dictionary and IEqualityComparer need System.Collections.Generic, which the file does not import yet, so I add that using.

One option is to keep the if/else chains and wrap each comparison in Matches. That would fix matching but keep a dozen branches in the owner list and six in the text label, each repeating Color.FromHex, with the same literal twice in the text label. A table keyed through the comparer is easier to read, lets the keys be written the way the data spells them ("partially_paid"), and makes the status-to-color relation something I can scan. The other option is to add underscore variants to the existing chains, as the Replace calls already half do. That patches one direction and leaves case and spacing unhandled, so I am not doing it.

In OwnerOrderListStatusConverter the chain becomes a static BackgroundHexByStatus table with the same eleven entries and the same hex strings, including the lowercase "#FF0195ff" for fulfilled and completed. The fallback stays #FFAAAAAA. The localized "NotFulfilled" text is still read from the resource service and still maps to the gray of "none". It is now compared through Matches, and only when the table has no entry and the localized text is not empty. I still resolve the localization service at the top of every Convert call on a string, so a missing service fails the same way as before. Non-string values still return null.

That check now runs after the whole table rather than between "partial" and "completed". This only matters if a translation of "not fulfilled" spells the same as one of the later keys ("completed", "draft", "reserved" or "void"), which is implausible. In that case the table color wins. The check and the fallback give the same gray today, so the branch changes no color for any real input. I keep it so the localized label still has an explicit place if its color is ever changed.

In TextLabelStyleConverter the background logic stays exactly as it is: a string containing '#' becomes the background, and anything else is Colors.Gray. The foreground and border come from an AccentHexByStatus table with the five keys it has today, with #FFDCDCDC as the fallback. I call Color.FromHex once for each property, as the old code did, so the two properties never share an instance. A hex string such as "#FF4CAF50" normalizes to "#ff4caf50", which matches no key, so it still gets the fallback accent. The old comment that calls these keys case-sensitive and contrasts them with the owner converter becomes false, so I rewrite it.

For SavedCartStatusConverter the red short-circuit becomes OrderStatusKeys.Matches (order.Status, "completed"). Status is compared with a string literal today, so it is probably a string. I will check that when I build. A null status normalizes to an empty string, which is not "completed", so it still falls through to the count logic as before. The summary says the comparison is case-sensitive, so it has to change. GetColor is also called directly by a table widget on the Android side with the first order of a table, and that caller will now see red for "Completed" as well. This is the intended effect, so I note it as a visible change.

VoidOrderConverter gets the same treatment. value.ToString () is compared to "cancel" through Matches, so "Cancel" and " cancel " now strike through. The null guard stays in front. Its comment also says "exact, case-sensitive", so I reword it.

Here are two examples for the owner list. Today "partially_paid" lowercases to itself, fails the comparison with "partially paid", passes every other branch and ends at #FFAAAAAA. With the table, it normalizes to "partially paid", finds the "partially_paid" entry through the comparer, and gets #FFFF9800. " Refunded " lowercases to " refunded " today, fails because of the spaces, and is gray. With the new code it normalizes to "refunded" and gets #FFF44336.

For the text label, "Partially Paid" today fails key == "partially_paid" and gets the #FFDCDCDC foreground and border with a Gray background. With the table it gets #FFFF9800 for both, and the background is still Gray because the string has no '#'. "paid" keeps #FF4CAF50 in both versions.

There are edge cases in the normalization itself. Runs of separators collapse, so "partially__paid" and "partially  paid" both match. Tabs and other whitespace are not separators, so "paid\t" stays unmatched, which is the same as today. Hyphens are not treated as separators either. That keeps the rule narrow and avoids touching any color string. Keys in the tables must stay distinct after normalization, or the initializer throws when the type loads. "partial" and "partially_paid" are distinct, and no two entries collide.

The behavior a caller will notice is limited to strings that used to miss their match. In the owner list, underscored or padded statuses now get their colors instead of gray. In the text label, capitalized or spaced statuses now get their accents instead of the light gray fallback. "Completed" in any case now turns saved carts and tables red. "Cancel" in any case now strikes through. Every string that matched before still matches and gets the same color. Non-string input keeps its current result, and ConvertBack still throws.

A test should pin Normalize on null, empty, "partially_paid", " Partially  Paid " and "#FF4CAF50". It should check that the owner converter gives the same background for "partially_paid" and "Partially Paid", and the fallback for "unknown". It should check that the text label keeps a Gray background with a #FF757575 accent for "Draft", while a hex input sets the background and keeps the fallback accent. It should check that GetColor returns red for "COMPLETED" whatever the counts are, and that VoidOrderConverter strikes "Cancel" but not "cancelled".

@@ -4,10 +4,13 @@
  * avatar colors, and cancel or price labels into strikethrough text. Some converters resolve
  * services during each Convert call: localization through ServiceProvider, and AppViewModel or
  * CommerceAppSettings through the application container. UserInitialStyleConverter writes a random
- * color onto the user it converts, so later conversions reuse it. Each ConvertBack throws
- * NotImplementedException, so these converters support only source-to-target bindings.
+ * color onto the user it converts, so later conversions reuse it. Status keys are matched through
+ * OrderStatusKeys, which ignores case, surrounding spaces and the difference between underscores
+ * and spaces. Each ConvertBack throws NotImplementedException, so these converters support only
+ * source-to-target bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Intersoft.Fensalix;
@@ -17,8 +20,87 @@
 
 namespace cyleTec
 {
+	/// <summary>
+	/// Normalizes and compares the order, payment and fulfillment status keys that the converters
+	/// below color. Case, surrounding spaces, runs of separators and the difference between
+	/// underscores and spaces are ignored, so "partially_paid", "Partially Paid" and
+	/// " PARTIALLY_PAID " all name the same status.
+	/// </summary>
+	public static class OrderStatusKeys
+	{
+		static readonly char[] Separators = { ' ', '_' };
+
+		/// <summary>
+		/// Comparer for dictionaries keyed by status, so tables can be written with the
+		/// underscored keys the data uses and still match display text.
+		/// </summary>
+		public static readonly IEqualityComparer<string> Comparer = new StatusKeyComparer ();
+
+		/// <summary>
+		/// Returns the status lowercased, with underscores turned into spaces and runs of
+		/// separators collapsed into one space. Null or empty gives an empty string.
+		/// </summary>
+		public static string Normalize (string status)
+		{
+			if (string.IsNullOrEmpty (status)) {
+				return string.Empty;
+			}
+			var parts = status.Split (Separators, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join (" ", parts).ToLowerInvariant ();
+		}
+
+		public static bool Matches (string status, string key)
+		{
+			return Normalize (status) == Normalize (key);
+		}
+
+		/// <summary>
+		/// Looks up a status in a table built with Comparer. Returns null when the status is
+		/// null or has no entry.
+		/// </summary>
+		public static string Lookup (IDictionary<string, string> table, string status)
+		{
+			string hex;
+			if (table != null && status != null && table.TryGetValue (status, out hex)) {
+				return hex;
+			}
+			return null;
+		}
+
+		class StatusKeyComparer : IEqualityComparer<string>
+		{
+			public bool Equals (string x, string y)
+			{
+				return Matches (x, y);
+			}
+
+			public int GetHashCode (string obj)
+			{
+				return Normalize (obj).GetHashCode ();
+			}
+		}
+	}
+
 	public class OwnerOrderListStatusConverter : IValueConverter
 	{
+		const string FallbackBackgroundHex = "#FFAAAAAA";
+
+		// Background colors by status. Keys are matched through OrderStatusKeys.Comparer, so
+		// "partially_paid" also covers "Partially Paid" and "PARTIALLY PAID".
+		static readonly Dictionary<string, string> BackgroundHexByStatus = new Dictionary<string, string> (OrderStatusKeys.Comparer) {
+			{ "paid", "#FF4CAF50" },
+			{ "partially_paid", "#FFFF9800" },
+			{ "refunded", "#FFF44336" },
+			{ "partially_refunded", "#FFFF9800" },
+			{ "fulfilled", "#FF0195ff" },
+			{ "partial", "#FFFF9800" },
+			{ "none", "#FFAAAAAA" },
+			{ "completed", "#FF0195ff" },
+			{ "draft", "#FFFF9800" },
+			{ "reserved", "#FFFF9800" },
+			{ "void", "#FFDA0000" },
+		};
+
 		public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Values that are not strings, null included, return null instead of a default style.
@@ -27,34 +109,19 @@
 				var resourceService = ServiceProvider.GetService<ILocalizationService> ().GetResource ();
 				var s = value.ToString ();
 				var style = new StyleAttributes ();
-				// The value is lowercased before comparison, and the Replace calls turn
-				// underscores into spaces. For example, "Partially Paid" matches, while
-				// "partially_paid" falls through to the final else.
-				if (s.ToLowerInvariant () == "paid") {
-					style.BackgroundColor = Color.FromHex ("#FF4CAF50");
-				} else if (s.ToLowerInvariant () == ("partially_paid".Replace ("_", " "))) {
-					style.BackgroundColor = Color.FromHex ("#FFFF9800");
-				} else if (s.ToLowerInvariant () == "refunded") {
-					style.BackgroundColor = Color.FromHex ("#FFF44336");
-				} else if (s.ToLowerInvariant () == ("partially_refunded".Replace ("_", " "))) {
-					style.BackgroundColor = Color.FromHex ("#FFFF9800");
-				} else if (s.ToLowerInvariant () == "fulfilled") {
-					style.BackgroundColor = Color.FromHex ("#FF0195ff");
-				} else if (s.ToLowerInvariant () == "partial") {
-					style.BackgroundColor = Color.FromHex ("#FFFF9800");
-				} else if (s.ToLowerInvariant () == "none" || s == resourceService.GetString ("NotFulfilled")) {
-					style.BackgroundColor = Color.FromHex ("#FFAAAAAA");
-				} else if (s.ToLowerInvariant () == "completed") {
-					style.BackgroundColor = Color.FromHex ("#FF0195ff");
-				} else if (s.ToLowerInvariant () == "draft") {
-					style.BackgroundColor = Color.FromHex ("#FFFF9800");
-				} else if (s.ToLowerInvariant () == "reserved") {
-					style.BackgroundColor = Color.FromHex ("#FFFF9800");
-				} else if (s.ToLowerInvariant () == "void") {
-					style.BackgroundColor = Color.FromHex ("#FFDA0000");
-				} else {
-					style.BackgroundColor = Color.FromHex ("#FFAAAAAA");
-				}
+				// Known statuses come from the table, whatever their case or separators. The
+				// localized "not fulfilled" text is checked next and shares the gray of "none";
+				// every other value gets the fallback.
+				var hex = OrderStatusKeys.Lookup (BackgroundHexByStatus, s);
+				if (hex == null) {
+					var notFulfilled = resourceService.GetString ("NotFulfilled");
+					if (!string.IsNullOrEmpty (notFulfilled) && OrderStatusKeys.Matches (s, notFulfilled)) {
+						hex = BackgroundHexByStatus ["none"];
+					} else {
+						hex = FallbackBackgroundHex;
+					}
+				}
+				style.BackgroundColor = Color.FromHex (hex);
 
 				return style;
 			}
@@ -152,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// A status of "completed", compared case-sensitively, returns red at once and ignores the
+		/// A status of "completed", matched through OrderStatusKeys so case, surrounding spaces and
+		/// underscores versus spaces are ignored, returns red at once and ignores the
 		/// counts. Otherwise, with OrderDetailCount 3: FulfillCount 3 gives the full color, 1 gives
 		/// the partial color, and 0 keeps the default.
 		/// </summary>
@@ -167,7 +235,7 @@
 
 			if (order != null) {
                 
-				if (order.Status == "completed") {
+				if (OrderStatusKeys.Matches (order.Status, "completed")) {
 					return Colors.Red;
 				}
 
@@ -204,6 +272,18 @@
 
 	public class TextLabelStyleConverter : IValueConverter
 	{
+		const string FallbackAccentHex = "#FFDCDCDC";
+
+		// Foreground and border colors by status, matched through OrderStatusKeys.Comparer.
+		// These differ from OwnerOrderListStatusConverter for "draft", which is gray here.
+		static readonly Dictionary<string, string> AccentHexByStatus = new Dictionary<string, string> (OrderStatusKeys.Comparer) {
+			{ "paid", "#FF4CAF50" },
+			{ "partially_paid", "#FFFF9800" },
+			{ "refunded", "#FFF44336" },
+			{ "partially_refunded", "#FFFF9800" },
+			{ "draft", "#FF757575" },
+		};
+
 		public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The same string acts as both the background hex and the status key.
@@ -220,27 +300,12 @@
 					style.BackgroundColor = Colors.Gray;
 				}
 
-				// Keys here are case-sensitive and use underscores, unlike
-				// OwnerOrderListStatusConverter, which lowercases and expects spaces.
-				if (key == "paid") {
-					style.ForegroundColor = Color.FromHex ("#FF4CAF50");
-					style.BorderColor = Color.FromHex ("#FF4CAF50");
-				} else if (key == "partially_paid") {
-					style.ForegroundColor = Color.FromHex ("#FFFF9800");
-					style.BorderColor = Color.FromHex ("#FFFF9800");
-				} else if (key == "refunded") {
-					style.ForegroundColor = Color.FromHex ("#FFF44336");
-					style.BorderColor = Color.FromHex ("#FFF44336");
-				} else if (key == "partially_refunded") {
-					style.ForegroundColor = Color.FromHex ("#FFFF9800");
-					style.BorderColor = Color.FromHex ("#FFFF9800");
-				} else if (key == "draft") {
-					style.ForegroundColor = Color.FromHex ("#FF757575");
-					style.BorderColor = Color.FromHex ("#FF757575");
-				} else {
-					style.ForegroundColor = Color.FromHex ("#FFDCDCDC");
-					style.BorderColor = Color.FromHex ("#FFDCDCDC");
-				}
+				// Keys are matched like OwnerOrderListStatusConverter's, ignoring case and the
+				// difference between underscores and spaces, so "Partially Paid" and
+				// "partially_paid" share one accent.
+				var accentHex = OrderStatusKeys.Lookup (AccentHexByStatus, key) ?? FallbackAccentHex;
+				style.ForegroundColor = Color.FromHex (accentHex);
+				style.BorderColor = Color.FromHex (accentHex);
 				return style;
 			}
 
@@ -359,9 +424,10 @@
 		public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var style = new StyleAttributes ();
-			// Only the exact, case-sensitive text "cancel" gets strikethrough; null and every
-			// other value give a plain style.
-			if (value != null && value.ToString () == "cancel") {
+			// Only the text "cancel", matched through OrderStatusKeys so case and surrounding
+			// spaces are ignored, gets strikethrough; null and every other value give a plain
+			// style.
+			if (value != null && OrderStatusKeys.Matches (value.ToString (), "cancel")) {
 				style.Strikethrough = true;
 			}
 			return style;
